A product movement keeps its amount and its direction apart, so anyone who wants the effect on stock has to combine Quantity and Incoming by hand, and a plain sum of quantities counts goods going out as goods coming in. A movement should offer its quantity with the direction as sign, read-only, with change notification whenever that value changes. It should also be possible to get the net quantity of a set of movements, optionally up to and including a point in time, leaving undated movements out in that case. Existing values and notifications stay as they are.

A movement carries its amount in Quantity and its direction in Incoming, and nothing in the class brings the two together. Each setter compares the new value with its backing field, stores it and raises PropertyChanged for its own name only. Whoever wants to know what a movement does to stock has to read both properties and choose the sign. That is a rule about movements, so it belongs here and not in every screen or report that adds them up.

The mistake this invites is easy to show. Take one incoming movement of 12 and one outgoing movement of 5. Summing Quantity gives 17, which is the volume handled and not the effect on stock. The signed values are 12 and -5, and their sum is 7. Nothing about the name Quantity warns a caller that the first sum ignores direction.

I want a derived SignedQuantity that returns the quantity unchanged for an incoming movement and negated for an outgoing one. It computes from the two backing fields on every read, so there is no third field that could drift away from them. I considered changing Quantity itself to carry the sign, but that would alter what every present reader gets and probably what ends up in the table, so Quantity and Incoming keep their meaning.

The property has to be read-only, and the copying code gives a concrete reason. Clone takes every public property with CanWrite and assigns it through its setter, in an order GetProperties does not guarantee. A settable signed value would write both Quantity and Incoming as a side effect, so the copy would run overlapping setters. Without a setter the filter skips it, and the copy still gets the right signed value because both of its sources are copied.

Notification needs some care, since a bound view would otherwise show a stale signed value. A real change of Quantity always changes the signed value, whichever way the movement goes, so that setter can raise both names without a further condition. A change of Incoming flips the sign, which matters only when the quantity is not zero. With Quantity at 5, switching Incoming from false to true moves the signed value from -5 to 5 and raises Incoming, then SignedQuantity. With Quantity at 0 only Incoming is raised, as today, because zero negated still equals zero. This keeps to the class's habit of announcing only real changes.

That condition makes the Incoming setter read the quantity, so the remark in Clone that the setters do not depend on each other stops being accurate. The copied values are still independent of the order; only the number of SignedQuantity notifications can vary. If both sources change and Quantity comes first, there can be two notifications, while starting from a zero quantity with Incoming first gives just one. Either way the last real change of the signed value is announced, so a listener ends up correct. I reword the comment to say exactly that.

For the total I add a static GetBalance that takes any sequence of movements. Product exposes its ProductMovements as an ObservableCollection of this type, so that collection can be passed directly, and so can a filtered query. Looking movements up by product ID inside the method would be the alternative, but it would tie the sum to a manager and rule out other selections. The price is that the method does not check that all movements belong to one product; choosing them stays with the caller.

An optional moment limits the total to movements at or before it. The comparison is on the full DateTime, so a limit of midnight on 3 March leaves out a movement at 14:30 that day, while one at exactly midnight counts. I prefer that to silently stretching the limit to the end of the day, because MovementDate can hold a time and a caller who means the whole day can pass its last moment. The summary states it. MovementDate is nullable, and a null compared with the limit yields false, so undated movements drop out as soon as a limit is given and count when there is none. An empty sequence gives 0.

One assumption deserves checking against real data: quantities are probably stored as positive amounts, with Incoming alone giving the direction. If an outgoing row held a negative quantity, negating it would turn it into an increase. I do not take the absolute value to hide this, since a negative amount may be a deliberate correction. It is also worth confirming that the base class's OnPropertyChanged does nothing special with a name that has no stored counterpart.

Tests should pin the signed value for both directions, and the notifications for a Quantity change, for an Incoming change at 5 and for one at 0. For the total, the 12 and 5 pair should give 7, and further cases should cover a movement exactly on the limit, one just after it, and an undated one with and without a limit. A copied movement should report the same signed quantity as its source.

@@ -6,6 +6,10 @@
  * ProductPrice, it keeps no object references. The owning Product is looked up by ID_Product in
  * Managers.Product only when GetAllOwners is called, and Product.InitForeignKeys finds movements
  * by that same ID.
+ *
+ * Quantity and Incoming hold the amount and the direction separately. SignedQuantity combines them
+ * into the effect on stock, and GetBalance adds that up over a set of movements. Both are computed
+ * on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +161,7 @@
                 {
                     _quantity = value;
                     OnPropertyChanged("Quantity");
+                    OnPropertyChanged("SignedQuantity");
                 }
             }
         }
@@ -170,8 +175,23 @@
                 {
                     _incoming = value;
                     OnPropertyChanged("Incoming");
-                }
-            }
+                    // A quantity of zero has the same signed value in both directions.
+                    if (_quantity != 0)
+                    {
+                        OnPropertyChanged("SignedQuantity");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity with the direction as its sign: unchanged when Incoming is true, negated when
+        /// it is false. The setters of Quantity and Incoming raise PropertyChanged for it whenever
+        /// its value changes.
+        /// </summary>
+        public decimal SignedQuantity
+        {
+            get { return _incoming ? _quantity : -_quantity; }
         }
 
         public string Comment
@@ -211,8 +231,9 @@
             if (productMovement != null)
             {
                 // Copies every public writable property, inherited ones included, through its
-                // setter. The order GetProperties returns them in is not guaranteed, but these
-                // setters do not depend on each other.
+                // setter. The order GetProperties returns them in is not guaranteed. The copied
+                // values do not depend on it, only the number of SignedQuantity notifications
+                // does. SignedQuantity itself has no setter and follows from the copied values.
                 var propinfo = typeof (ProductMovement).GetProperties().Where(p => p.CanWrite);
                 foreach (var info in propinfo)
                 {
@@ -283,6 +304,26 @@
             return Managers.ProductMovement.TableName;
         }
 
+        /// <summary>
+        /// Net quantity of the given movements: incoming ones count up, outgoing ones count down.
+        /// With a limit, only movements dated at or before it count, time of day included, and
+        /// movements without a MovementDate are left out. Without a limit every movement counts.
+        /// The movements are not checked for belonging to the same product.
+        /// </summary>
+        public static decimal GetBalance(IEnumerable<ProductMovement> movements, DateTime? until = null)
+        {
+            decimal balance = 0;
+            foreach (var movement in movements)
+            {
+                // Comparing a null MovementDate yields false, which skips undated movements.
+                if (until == null || movement.MovementDate <= until)
+                {
+                    balance += movement.SignedQuantity;
+                }
+            }
+            return balance;
+        }
+
         public override List<DbModelBase> GetAllOwners()
         {
             // Always returns a one-element list. With ID_Product = 5 it holds the product whose
